The emoticon group list comes back in whatever order the internal table happens to enumerate. That order depends on which data file loaded first and on row order, so the chat panel's group tabs can shuffle between builds. Return the open groups sorted by ascending id.

GetAllEmoticonId walks mEmoticonDatas with its enumerator and collects the key of every group whose mIsOpen is set. The comment next to it admits that ids come out in dictionary enumeration order, not sorted. Either loader can be the first to create a group. The name loader starts at row 2 and the expression loader at row 3, and they can run in either order. So the order in which keys enter the dictionary depends on load order and row order, not on the ids. The chat expression panel stores this list as its emoticon set, so the tabs probably follow that accidental order. Dictionary enumeration order is also not a documented guarantee.

The simplest stable order the data already gives is the EmoticonId itself, so I sort the collected list in ascending order before returning it. I considered adding a sort column to the tab files. That would change a data format other tools may rely on, and the ids are already chosen by whoever writes the tables. Sorting the whole dictionary, or switching it to a sorted container, would touch every lookup for a need that only this one method has. A plain List<int>.Sort on the result is enough. The ids are unique dictionary keys, so the sort not being stable does not matter.

The filter stays the same: groups with mIsOpen false are still left out, and an empty table still gives an empty list. The method still returns a fresh list on every call, so callers that keep it as their tab list are unaffected except for the order. The comment in the method and the class header both need to say that the order is now ascending. A test should load a name table whose rows list ids 3, 1, 2, all open, and check that the result is exactly 1, 2, 3. It should also check that a closed id placed between them is still missing.

Example: if the name table is loaded first with open rows for ids 3, 1 and 2 in that order, the present lines usually return 3, 1, 2. If the expression table ran first with ids 2 then 1, they usually return 2, 1, 3. Under the new lines both cases return 1, 2, 3.

@@ -3,7 +3,7 @@
  * on it. LoadExpressionData appends each expression row to its group's list. LoadEmoticonNameData
  * sets the group's id, name and open flag. Either loader creates a missing group, so the two can
  * run in either order. Unknown ids give an empty name or null, and GetAllEmoticonId reports only
- * groups flagged open.
+ * groups flagged open, in ascending id order.
  */
 using System.Collections.Generic;
 
@@ -103,7 +103,8 @@
     public List<int> GetAllEmoticonId()
     {
         List<int> ids = new List<int>();
-        // Ids come out in dictionary enumeration order, not sorted.
+        // Ids are sorted ascending before returning, so callers get the same order no matter
+        // which table was loaded first or how the dictionary enumerates.
         var iter = mEmoticonDatas.GetEnumerator();
         while (iter.MoveNext())
         {
@@ -112,6 +113,7 @@
                 ids.Add(iter.Current.Key);
             }
         }
+        ids.Sort();
         return ids;
     }
 
